The offset loop pretune calibration can only be run over its whole band range. When one band needs another look, the operator has to go through all of them, because the run method rejects every argument. Let the run arguments select bands: one band number calibrates that band alone, and two give a first and a last band, inclusive. The progress total should match the selection. Selections that are not band numbers, run backwards or reach outside what the model supports must fail with an exception. A run without arguments must behave as it does now.

Today UserRun has a single accepted form. If vars is null or empty the calibration goes ahead, and any other array throws "Unexpected arguments passed to run method for" plus the test name. After that it counts i from 4 to 59, hands the resulting 56 to SetProgressBarTotalSteps and calls PerformOffsetLoopPretuneCal, which takes no parameters. So there is no way to say which bands are wanted, even though the method underneath is already a plain loop from BAND_START to BAND.

That loop is what makes the feature cheap. BAND and BAND_START are ordinary locals, set to 59 and 4, and an E8663D branch follows that probably narrows them by option. By the time the for statement is reached they hold the range for the connected model. If I narrow them once more just before the loop, everything inside it can stay as it is, including the one IncrementProgress per band.

The point to check is whether a band can be calibrated without its predecessor running first. The seed for band 5 is slot 9 plus 100, which is the slot band 4 saves. The comment there already covers a run that starts at band 10: slot 19 then still holds the value loaded in setup. A selected first band is the same situation, so the stored array supplies the start value and no special seeding is needed. Band 4 does not read the array at all, since it starts from 900.

I take the selection through vars because that is the existing channel for run arguments, and today anything in it is an error. No working caller can therefore depend on the old behaviour of one or two band numbers, beyond expecting the exception. A settable property would also work, but it would keep its value between runs, and a forgotten selection would silently shorten a later full calibration.

For the same reason I pass the limits as parameters and do not store them in fields. PerformOffsetLoopPretuneCal is public, so other code may call it directly; it keeps its signature and forwards two nulls, which mean the whole range. The version with limits is private. UserRun calls that one with whatever it has read, so a run without arguments also arrives with two nulls and leaves BAND_START and BAND untouched.

Reading an argument needs some care because vars is an object array, and a test sequence may hand over a boxed integer or a string. Converting the value to text and using int.TryParse covers both. It also turns null, an empty string, "abc" and 5.5 into a failure, where a numeric conversion would make 0 out of null and round 5.5. Those failures throw the same exception text that any argument produces now, so a caller passing nonsense sees no difference.

The same helper rejects numbers outside 4 to 59. I want that check before the progress count, because the count is a while loop up to the last band. With int.MaxValue as the last band, i would wrap around and the loop would never end. The bounds now appear in several places, so I name them once as constants and use them for BAND and BAND_START as well as for the argument check and the default count.

The range of the actual model is a separate question. It is only known inside the calibration method, after the E8663D branch, so the second check sits right before the for loop. A selection that starts below BAND_START or ends above BAND throws and names both ranges. I considered clipping to the supported range, but then asking for a band the instrument lacks could end as a run over zero bands that reports success, which is worse than an error.

A reversed pair such as 7 and 5 is the other way to reach an empty loop. UserRun refuses it as soon as both numbers are read, before the progress bar is set. Since the first band is then never above the last, the model check needs only the two comparisons it has: the lower one on the first band and the upper one on the last.

Take vars holding the single value 7. Under the present lines vars.Length is 1, so the method throws and nothing is calibrated. Under the new lines both limits become 7, the count gives a progress total of 1, and the loop runs for NEC_BAND 7 only. Its seed is slot 13 plus 100, so a stored 1150 gives a start value of 1250.

Take 20 and 23 as a second case. It throws today as well. Afterwards the total is 4 and the loop covers bands 20, 21, 22 and 23, provided the model's range includes them. With null or an empty array the count still goes from 4 to 59 and yields 56. I keep that figure even for models whose own range is shorter, because a full run is supposed to look exactly as it does now.

The existing tests run this calibration with the maximum frequency set to 3150 and with a changed option list. As far as I know they give no run arguments, which still has to be checked, and in that case they take the path with two nulls. I write the extra log line about the selected bands only when there is a selection, so the output of a full run gains nothing.

Two comments need attention along with the code. The one above the argument check says that anything but a null or empty array throws, which stops being true. The one at the seed mentions only band 10 as a late start, so I widen it to include a selected first band. The empty description of the vars parameter is the natural place to tell callers what they may pass.

A test should pin down that one number calibrates exactly that band with a total of 1, that a pair includes both ends, and that the first selected band is seeded from the loaded array. It should also cover the refusals: three arguments, text that is no number, 3 and 60, a reversed pair, and a band inside 4 to 59 that the model does not support. Finally, null and an empty array should both still give a total of 56.

@@ -44,6 +44,10 @@
         // Variables used to move/access DACs
         private const string mOffsetPretuneCalArrayName = "FREQ OFFSET PRETUNE DAC";
 
+        // Widest band range of this calibration; some models support only a part of it
+        private const int mLowestBand = 4;
+        private const int mHighestBand = 59;
+
         /// <summary>
         /// Array for archiving the DACs
         /// </summary>
@@ -112,29 +116,53 @@
         /// <summary>
         /// User called test
         /// </summary>
-        /// <param name="vars"></param>
+        /// <param name="vars">
+        /// Null or empty to calibrate every band the model supports, one band number to calibrate
+        /// that band alone, or a first and a last band number to calibrate the bands from the
+        /// first to the last, both included.
+        /// </param>
         /// <returns>Status</returns>
         public override PrimaryOutcome UserRun(object[] vars)
         {
-            // A null or empty argument array is accepted, and anything else throws.
+            // Both stay null when no bands are selected, which means the whole range.
+            int? firstBand = null;
+            int? lastBand = null;
+
+            // A null or empty argument array selects nothing, one or two band numbers select
+            // bands, and anything else throws.
             if ((vars != null) && (vars.Length != 0))
             {
-                throw new Exception("Unexpected arguments passed to run method for "
-                                    + UnyOffsetLoopPretuneCal.mTestName);
-            }
-            // This counts i = 4..59, giving 56 progress steps, which matches the default band
-            // range; the total stays 56 even when an E8663D option narrows the range.
+                if (vars.Length > 2)
+                {
+                    throw new Exception("Unexpected arguments passed to run method for "
+                                        + UnyOffsetLoopPretuneCal.mTestName);
+                }
+
+                // With a single argument, both limits are read from the same entry.
+                firstBand = ParseBandArgument(vars[0]);
+                lastBand = ParseBandArgument(vars[vars.Length - 1]);
+
+                if (firstBand > lastBand)
+                {
+                    throw new Exception("First band " + firstBand + " is above last band " + lastBand
+                                        + " for " + UnyOffsetLoopPretuneCal.mTestName);
+                }
+            }
+            // Without a selection this counts i = 4..59, giving 56 progress steps, which matches
+            // the default band range; that total stays 56 even when an E8663D option narrows the
+            // range. With a selection it counts the selected bands.
             int numberOfSubSteps = 0;
-            int i = 4; //For all BANDs
-
-            while (i <= 59)
+            int i = firstBand ?? mLowestBand;
+            int finalBand = lastBand ?? mHighestBand;
+
+            while (i <= finalBand)
             {
                 numberOfSubSteps++;
                 i++;
             }
 
             SetProgressBarTotalSteps(numberOfSubSteps);
-            bool ret = PerformOffsetLoopPretuneCal();
+            bool ret = PerformOffsetLoopPretuneCal(firstBand, lastBand);
             // The Status returned below is what UpdateStatus sets from the boolean result.
             UpdateStatus(ret);
 
@@ -167,6 +195,40 @@
 /// </summary>
 /// <returns></returns>    
         public bool PerformOffsetLoopPretuneCal()
+        {
+            return PerformOffsetLoopPretuneCal(null, null);
+        }
+
+        /// <summary>
+        /// Reads one run argument as a band number
+        /// </summary>
+        /// <param name="argument">A number, or text that holds one</param>
+        /// <returns>The band number</returns>
+        private static int ParseBandArgument(object argument)
+        {
+            int band;
+            if (!int.TryParse(System.Convert.ToString(argument), out band))
+            {
+                throw new Exception("Unexpected arguments passed to run method for "
+                                    + UnyOffsetLoopPretuneCal.mTestName);
+            }
+
+            if ((band < mLowestBand) || (band > mHighestBand))
+            {
+                throw new Exception("Band " + band + " is not in the range " + mLowestBand + " to "
+                                    + mHighestBand + " for " + UnyOffsetLoopPretuneCal.mTestName);
+            }
+
+            return band;
+        }
+
+        /// <summary>
+        /// Calibrates the selected bands, or every band the model supports
+        /// </summary>
+        /// <param name="firstBand">First band to calibrate, or null for the whole range</param>
+        /// <param name="lastBand">Last band to calibrate, or null for the whole range</param>
+        /// <returns>True when every band in the range has locked</returns>
+        private bool PerformOffsetLoopPretuneCal(int? firstBand, int? lastBand)
         {
             int event_source;
             double DAC = 0;
@@ -185,8 +247,8 @@
             int BAND_START;
             double DAC_DIVIDER = 1;
 
-            BAND = 59;
-            BAND_START = 4;
+            BAND = mHighestBand;
+            BAND_START = mLowestBand;
 
             if (mDut.ModelNumber == "E8663D")
             {
@@ -212,6 +274,22 @@
                 }
             }
            
+            // A selection narrows the range of the model and may not reach beyond it.
+            if (firstBand.HasValue && lastBand.HasValue)
+            {
+                if ((firstBand.Value < BAND_START) || (lastBand.Value > BAND))
+                {
+                    throw (new Exception("Selected bands " + firstBand + " to " + lastBand
+                                        + " exceed the supported bands " + BAND_START + " to " + BAND
+                                        + " for " + UnyOffsetLoopPretuneCal.mTestName));
+                }
+
+                BAND_START = firstBand.Value;
+                BAND = lastBand.Value;
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Brief,
+                                                       "Calibrating only bands " + BAND_START + " to " + BAND);
+            }
+
             for(int NEC_BAND=BAND_START; NEC_BAND <= BAND; NEC_BAND++)
             {                
                 IncrementProgress();
@@ -247,8 +325,9 @@
                 if (NEC_BAND == 4)
                    DAC = 900;
                 // Slot 2*BAND-1 equals 2*(BAND-1)+1, the slot the previous band saved, e.g. band 5
-                // starts at slot 9 + 100; when the run starts at band 10, slot 19 still holds the
-                // value loaded in setup.
+                // starts at slot 9 + 100; when the run starts above band 4, the slot read by its
+                // first band still holds the value loaded in setup, e.g. slot 19 for a start at
+                // band 10 or slot 13 when band 7 is selected.
                 if ((NEC_BAND > 4) && (NEC_BAND < 12))
                    DAC = mOffsetPretuneCalArray[2 * NEC_BAND - 1] + 100;
                 if ((NEC_BAND > 11) && (NEC_BAND < 15))
